The tests for prefixed I-section names check less than the test for a plain four-number name. The plain name has its area, both second moments and torsion constant checked. IPE and NPI names are never checked for overall depth, Izz or It, and the UC name is checked only for three dimensions and its area. An error in those values for a catalogue name would go unnoticed, although structural results rest on them. Every I-section name in these tests should be held to the same full set of dimensions and section properties, and no existing check should be lost.

The plain name 300x150x10x6 gets the strictest treatment today: the test writes out the plate sizes in metres and compares A, Iyy, Izz and It with formulas built from them, all to twelve decimals. It never reads the dimensions themselves, though. The prefixed names go the other way, with dimensions mostly covered and properties only partly. Neither group checks everything that the type exposes in these lines.

The gap is widest for UC. Its 200 is taken between the flanges, so the overall depth becomes 0.22 m, and the present lines check h, tf, tw and an area of 0.0046 m². The area depends only on the web depth of 0.2 and the plates, so it says nothing about whether the second moment uses the enlarged depth. If Iyy were worked out from an overall depth of 0.2 it would come to about 3.0988e-5 m⁴ instead of about 3.8433e-5, and nothing here would fail. The width is not read for UC either.

For IPE300x150x11x7 and its NPI twin the present lines check b, tf, tw, an area of 0.005246 and an Iyy of 8.1471e-5 to nine decimals. They leave out h, Izz and It. With the full set, h must be 0.3, Izz about 6.1954e-6 and It about 1.6488e-7, and Iyy is also held to twelve decimals against the formula. For the UC name the two new figures are about 5.6335e-6 for Izz and 1.3413e-7 for It.

I could paste the four formulas into the loop and again into the UC block, but that makes three copies of the same plate arithmetic, and the copies have already drifted apart in what they cover. One private check that takes the name and the expected overall depth, width, flange and web in metres keeps the coverage equal, and it lets a further I-section name be covered in one line. It returns the parsed section, so a test can still add its own assertions. I give it the overall depth rather than the web depth, because that is what h holds, and the UC caller then has to state the 0.22 openly.

A shared formula has one weakness: if I got it wrong, it would be wrong for every name at once. So I keep hand-worked literals beside it. The plain name gets all four as numbers: 0.00468 for area, 7.4076e-5 for Iyy, 5.63004e-6 for Izz and 1.2016e-7 for It. These follow exactly from the 0.28 m web depth. The literal area and Iyy for IPE and NPI stay where they are, the literal UC area stays, and UC gains a literal Iyy of 3.8433e-5 to nine decimals, the same precision as the IPE one.

The assertion on doubles rounds both sides to the given number of decimals, so a value lying right on a rounding boundary could fail through floating-point noise alone. I worked the expected numbers through for all the names and none falls near a half at the twelfth decimal. Twelve decimals still leaves several significant digits even for the torsion constants, which are around 1e-7, so the precision of the existing checks can carry over unchanged.

No existing check is lost. The b, tf and tw comparisons for IPE and NPI, and the h, tf and tw ones for UC, move into the shared check at the same twelve decimals, and the type assertion moves with them. The formulas for the plain name move too, with the same expressions.

One assumption remains to be confirmed by running the tests: that the prefixed names fill in Izz and It by the same plate sums as the plain one. This is probably so, since all of them come back as StructIProperties and their areas already agree with plates that have no fillets. If a prefix did follow a different rule, that would be worth learning, and the failing assertion would show which value departs.

@@ -14,6 +14,26 @@
 {
     public class SectionTests
     {
+        // Parses an I-section name and checks its dimensions and all four properties against the
+        // plate sizes, given in metres. h is the overall depth, flanges included.
+        private static StructIProperties AssertISection(string name, double h, double b, double tf, double tw)
+        {
+            StructIProperties i = Assert.IsType<StructIProperties>(StructBaseProperties.Parse(name));
+            Assert.Equal(h, i.h, 12);
+            Assert.Equal(b, i.b, 12);
+            Assert.Equal(tf, i.tf, 12);
+            Assert.Equal(tw, i.tw, 12);
+            // Web depth between the flanges.
+            double hw = h - 2 * tf;
+            Assert.Equal(2 * b * tf + hw * tw, i.A, 12);
+            // Full rectangle less the two voids beside the web.
+            Assert.Equal((b * h * h * h - (b - tw) * hw * hw * hw) / 12, i.Iyy, 12);
+            Assert.Equal((2 * tf * b * b * b + hw * tw * tw * tw) / 12, i.Izz, 12);
+            // Thin-plate sum of b t³ / 3.
+            Assert.Equal((2 * b * tf * tf * tf + hw * tw * tw * tw) / 3, i.It, 12);
+            return i;
+        }
+
         [Fact]
         public void RectangleNameGivesAreaAndSecondMomentsOfItsDimensions()
         {
@@ -36,17 +56,16 @@
         public void ISectionNameGivesAreaAndSecondMomentsOfItsPlates()
         {
             // depth x width x flange x web: 300 x 150, flanges 10, web 6.
-            StructIProperties i = Assert.IsType<StructIProperties>(StructBaseProperties.Parse("300x150x10x6"));
-            // hw = 0.3 − 2 × 0.01 = 0.28 m between the flanges.
-            double h = 0.3, b = 0.15, tf = 0.01, tw = 0.006, hw = h - 2 * tf;
+            StructIProperties i = AssertISection("300x150x10x6", 0.3, 0.15, 0.01, 0.006);
+            // The same properties worked by hand, with 0.3 − 2 × 0.01 = 0.28 m between the flanges.
             // 2 × 0.15 × 0.01 + 0.28 × 0.006 = 0.00468 m².
-            Assert.Equal(2 * b * tf + hw * tw, i.A, 12);
-            // Full rectangle less the two voids beside the web: (0.15 × 0.027 − 0.144 × 0.021952)
-            // / 12 ≈ 7.4076e-5 m⁴.
-            Assert.Equal((b * h * h * h - (b - tw) * hw * hw * hw) / 12, i.Iyy, 12);
-            Assert.Equal((2 * tf * b * b * b + hw * tw * tw * tw) / 12, i.Izz, 12);
-            // Thin-plate sum of b t³ / 3: (3.0e-7 + 6.048e-8) / 3 ≈ 1.2016e-7 m⁴.
-            Assert.Equal((2 * b * tf * tf * tf + hw * tw * tw * tw) / 3, i.It, 12);
+            Assert.Equal(0.00468, i.A, 12);
+            // (0.15 × 0.027 − 0.144 × 0.021952) / 12 = 7.4076e-5 m⁴.
+            Assert.Equal(7.4076e-5, i.Iyy, 12);
+            // (6.75e-5 + 6.048e-8) / 12 = 5.63004e-6 m⁴.
+            Assert.Equal(5.63004e-6, i.Izz, 12);
+            // (3.0e-7 + 6.048e-8) / 3 = 1.2016e-7 m⁴.
+            Assert.Equal(1.2016e-7, i.It, 12);
         }
 
         [Fact]
@@ -55,20 +74,16 @@
             // IPE and NPI: depth x width x flange x web.
             foreach (string name in new[] { "IPE300x150x11x7", "NPI300x150x11x7" })
             {
-                StructIProperties i = Assert.IsType<StructIProperties>(StructBaseProperties.Parse(name));
-                Assert.Equal(0.15, i.b, 12);
-                Assert.Equal(0.011, i.tf, 12);
-                Assert.Equal(0.007, i.tw, 12);
+                StructIProperties i = AssertISection(name, 0.3, 0.15, 0.011, 0.007);
                 // 2 × 0.15 × 0.011 + (0.3 − 0.022) × 0.007 = 0.0033 + 0.001946 = 0.005246 m².
                 Assert.Equal(0.005246, i.A, 12);
                 Assert.Equal(8.1471e-5, i.Iyy, 9);
             }
             // UC: the depth between the flanges grows by two flanges.
-            StructIProperties uc = Assert.IsType<StructIProperties>(StructBaseProperties.Parse("UC200x150x10x8"));
             // The 200 is taken between the flanges, so h = 0.2 + 2 × 0.01 = 0.22 m.
-            Assert.Equal(0.22, uc.h, 12);
-            Assert.Equal(0.01, uc.tf, 12);
-            Assert.Equal(0.008, uc.tw, 12);
+            StructIProperties uc = AssertISection("UC200x150x10x8", 0.22, 0.15, 0.01, 0.008);
+            // (0.15 × 0.010648 − 0.142 × 0.008) / 12 ≈ 3.8433e-5 m⁴, using the 0.22 overall depth.
+            Assert.Equal(3.8433e-5, uc.Iyy, 9);
             // 2 × 0.15 × 0.01 + 0.2 × 0.008 = 0.0046 m², using the 0.2 web depth.
             Assert.Equal(0.0046, uc.A, 12);
             // Hollow prefixes give the rectangle of depth x width.
